A custom surface gives a whole object a single surface name, so a floor with a carpet in the middle, or a road with a grass verge, has to be split into separate colliders to be named correctly. Let designers mark areas of one object in the Inspector, each with its own surface name, and let code that knows a world position ask for the name at that spot, getting the object's own name anywhere else. The areas should follow the object and be outlined in the Scene view when it is selected. Everything that reads the name today must keep getting the same text.

CustomSurface holds one serialized string, m_SurfaceName, and hands it out through the SurfaceName property and a row of numbered getters. None of these takes an argument, so the answer cannot depend on where on the object the question is asked. That suits a crate made of one material, but not a large floor mesh that is wood in one place and carpet in another. The only way round it now is to cut the object into several colliders, each with its own component, which is a lot of scene work for a change of name.

The need sits on the caller's side too. The surface detector takes the component from the collider it hit and returns SurfaceName. A hit normally carries a world-space point, so the information that would tell carpet from wood is probably already to hand there; this component simply has nowhere to put it. What I want is a second kind of question, the name at a given point, backed by extra data that designers fill in next to the existing name.

For the data I choose an array of small boxes, each a name and a Bounds. A Bounds is already editable in the Inspector and has a Contains test, so I need no geometry of my own. Picking a name from the submesh or texture that was hit would be finer grained, but it needs mesh colliders and triangle indices, which is far heavier than a component whose job is to store a name. Boxes also work on any collider type.

The boxes live in the object's local space. If they were in world space, moving a platform or rotating a prefab instance would leave its carpet behind. So GetSurfaceNameAt takes a world point, converts it with transform.InverseTransformPoint and tests the result. Callers never have to know about the local frame, and one prefab with zones can be placed many times at different positions, rotations and scales.

I considered making SurfaceName itself aware of the zones and decided against it. It has no point to work with, and the comment on the numbered getters promises that any of them and SurfaceName are interchangeable. I keep that promise: they all go on returning m_SurfaceName, which now acts as the default name. The detector therefore gets exactly what it gets today, and moving it over to the positional question is a separate step that can follow when someone wants zones to affect it.

Take a floor at position (10, 0, 0) with no rotation and unit scale, named "Wood", with one zone named "Carpet" centred at (2, 0, 0) with size (2, 1, 2). That box runs from 1 to 3 in x, from -0.5 to 0.5 in y and from -1 to 1 in z. A hit at world (12, 0, 0.5) becomes local (2, 0, 0.5), which is inside, so GetSurfaceNameAt returns "Carpet". A hit at (15, 0, 0) becomes (5, 0, 0), outside the box, and gives "Wood". Under the present lines both hits can only give "Wood", and SurfaceName still does so afterwards.

Overlaps need a rule, and the simplest one a designer can control is list order: the first zone that contains the point wins, so a small rug goes above the larger carpet it lies on. A zone whose name is still empty is passed over, because a half-filled entry should not blank out a surface that has a perfectly good default. That is the one check in the class, so the summary that says nothing here checks the name has to be reworded, as does the header that speaks of one name per object.

Existing scenes and prefabs have no saved data for the new array. It starts as an empty array, so those objects load without zones, and a component added from code does not hit a null either. With no zones the loop never runs and GetSurfaceNameAt returns m_SurfaceName. The existing field keeps its name and type, so the saved surface names are untouched. One practical trap remains: a hit point lies right on the surface, and rounding in the transform can push it just past a box face that is flush with it, so the method's comment tells designers to let the box enclose the surface.

Typing box centres and sizes blind would be miserable, so OnDrawGizmosSelected outlines each zone when the object is selected. It sets Gizmos.matrix to the object's localToWorldMatrix, the forward counterpart of the conversion in the lookup, so what is drawn is the same volume that is tested, including under rotation and scale. It draws nothing for an object without zones, and nameless zones are drawn as well, which helps while they are being placed.

Tests should pin the two hits above, then repeat the inside one with the object rotated and scaled to show that the zone follows it. Beyond that, two overlapping zones should give the first one's name, an empty-named zone should fall through to the next match or the default, and a component without zones should give the same text from GetSurfaceNameAt as from SurfaceName. One more check should confirm that SurfaceName ignores zones altogether, since that is what current callers depend on.

@@ -1,14 +1,15 @@
 /*
- * A component that stores one surface name per object, set in the Inspector, and exposes it
- * read-only. Every numbered getter and the SurfaceName property return that same field unchanged.
+ * A component that stores a default surface name per object, plus optional zones that name parts
+ * of it, all set in the Inspector and exposed read-only. Every numbered getter and the SurfaceName
+ * property return the default name unchanged; only GetSurfaceNameAt looks at the zones.
  */
 using UnityEngine;
 
 namespace SmartFPController
 {
     /// <summary>
-    /// Nothing here checks or changes the name, so callers get exactly the text stored on the
-    /// component.
+    /// Nothing here changes a name, so callers get exactly the text stored on the component. The
+    /// only check is in GetSurfaceNameAt, which passes over a zone whose name was left empty.
     /// </summary>
     public class CustomSurface : MonoBehaviour
     {
@@ -21,8 +22,26 @@
         private string m_SurfaceName;
 
         /// <summary>
+        /// A box with its own surface name. It is kept in the object's local space, so it follows
+        /// the object when that is moved, rotated or scaled.
+        /// </summary>
+        [System.Serializable]
+        private struct SurfaceZone
+        {
+            public string surfaceName;
+            public Bounds localBounds;
+        }
+
+        /// <summary>
+        /// Optional and empty by default. Where zones overlap, the one listed first wins.
+        /// </summary>
+        [SerializeField]
+        private SurfaceZone[] m_Zones = new SurfaceZone[0];
+
+        /// <summary>
         /// This getter and the other twenty-eight GetSurfaceName methods each return the field
         /// directly. Any of them, or SurfaceName, can replace another without changing behaviour.
+        /// None of them looks at the zones.
         /// </summary>
         public string GetSurfaceName12()
         { return m_SurfaceName; }
@@ -31,10 +50,26 @@
         public string GetSurfaceName14()
         { return m_SurfaceName; }
         /// <summary>
-        /// The property has only a getter, so the name cannot be set through it.
+        /// The default name, whatever zones there are. The property has only a getter, so the name
+        /// cannot be set through it.
         /// </summary>
         public string SurfaceName
         { get { return m_SurfaceName; } }
+        /// <summary>
+        /// Returns the name of the first zone that contains the world-space point, or the default
+        /// name when none does. A zone should enclose the surface rather than end flush with it,
+        /// because rounding can put a hit point slightly outside the box.
+        /// </summary>
+        public string GetSurfaceNameAt(Vector3 worldPoint)
+        {
+            Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+            for (int i = 0; i < m_Zones.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(m_Zones[i].surfaceName) && m_Zones[i].localBounds.Contains(localPoint))
+                    return m_Zones[i].surfaceName;
+            }
+            return m_SurfaceName;
+        }
         public string GetSurfaceName15()
         { return m_SurfaceName; }
         public string GetSurfaceName8()
@@ -87,6 +122,18 @@
         { return m_SurfaceName; }
         public string GetSurfaceName29()
         { return m_SurfaceName; }
+
+        /// <summary>
+        /// Outlines every zone in the Scene view while the object is selected, using the same
+        /// local space that GetSurfaceNameAt tests against.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < m_Zones.Length; i++)
+                Gizmos.DrawWireCube(m_Zones[i].localBounds.center, m_Zones[i].localBounds.size);
+        }
     }
 
 }
